Reading the captured stream-json output of a probe run breaks on well-formed events that carry an unexpected JSON type. A line whose type is a number, a system event whose subtype is an object, or an init event with a non-text tool entry, model or cwd raises an exception, and everything else in that stream goes unread. One odd line should not cost the result of a whole run. Events whose type or subtype is not text should be passed over, and non-text init fields should count as unreported. Streams that read correctly today must give the same results.

The three stream parsers, ParseApiRetries, ParseTerminalOutcome and ParseAmbientSurface, all start their loop the same way. They split the text on newlines, trim, skip what does not start with an opening brace, parse, and skip what fails to parse or is not an object. So the intent is plain: a line that is not a usable event is ignored, and the rest of the stream still counts.

The gap comes right after that. Each parser checks that the type property exists and then calls GetString on it without looking at its kind. GetString accepts a JSON string or null and throws InvalidOperationException for a number, boolean, array or object. The catch clause covers only JsonException and only the parse call, so the exception leaves the method. The subtype comparison in the retry and init parsers has the same flaw.

ParseAmbientSurface has two more spots of this sort. Its StringArray helper verifies that the field is an array but calls GetString on every element, so a single object among the tool names throws. The model and cwd fields are read with only a presence check, while claude_code_version, directly beneath them, does test for a string first. The careful form is already in the file; it is just not used everywhere.

This matters because the text comes from another program, and its event shapes are not ours to fix. The parsers also have a wide reach: the run record store reads raw text through ParseTerminalOutcome and ParseApiRetries, and the code suite, the signal detector and the screens use ParseTerminalOutcome too. An exception over one irrelevant line probably surfaces in each of them, even when the line they are looking for is perfectly good.

Take a stream of two lines, {"type":"result","is_error":false} followed by {"type":7}. Today ParseTerminalOutcome sets the outcome to CleanClose on the first line and then throws on the second, so the caller gets nothing. With the new behaviour the second line has no textual type, is passed over, and the method returns CleanClose. If the order is reversed, today's code never reaches the result line at all, whereas the new code does.

For the init event, consider a line with type "system", subtype "init", tools ["Read",{"name":"Edit"},null] and model {"id":"m1"}. Today the second tool entry throws before the model is even looked at. Afterwards ToolsAdvertised holds "Read" and two empty strings, and ReportedModel is null, while the other fields are still taken from the event.

I want the tolerance to live in one place, so I move the shared opening of the three loops into a private iterator, ReadEvents, which yields the objects whose type equals a given text. A second small helper, ReadText, returns a property only when it is a JSON string and null otherwise. Correcting the comparison separately in each copy would also work, but three identical openings are how the same oversight came to exist three times.

Widening the catch to InvalidOperationException is the other obvious route, and I reject it. Wrapped around a whole loop body, it would hide unrelated mistakes and drop an init event entirely because one tool entry is odd. Testing the kind before reading keeps everything in the event that is still readable, and it matches how the neighbouring error and version fields are handled.

For a tool entry that is not text I choose an empty string over leaving the entry out. A JSON null in that array already becomes an empty string, so this treats both unreadable cases alike and keeps the list as long as the array that was advertised. I do not try to pull a name out of an object entry, since that would mean guessing at a format nothing here defines.

Existing behaviour has to hold for ordinary streams. The order of events is unchanged, so the last result line still decides the outcome. The iterator is lazy, so ParseAmbientSurface still stops at the first init event and parses nothing beyond it. A type of null was skipped before and is skipped now, because null never equals the requested text. The version field goes through ReadText as well, with the same outcome as its current inline check. No signature changes, so every caller compiles as it does today.

There are limits I accept. An event whose type is not text is passed over silently, just as unparsable lines are, so nothing in the parsed values tells a reader that it was there. A string containing an escape that cannot be turned into valid text can still make GetString throw; that is a different fault from a wrong type, and I leave it alone. I also keep the meaning of is_error as it is: only a literal true marks an error.

Tests should pin each parser with a numeric type placed both before and after a good event, and a non-text subtype next to a real api_retry and a real init event. For the init event they should fix the mixed tools array, checking its length and the empty entries, and a model and cwd of the wrong kind giving null. One plain stream with two retries, an init and a result belongs alongside them, to show that the count, the ambient values and the outcome do not move.

@@ -276,20 +276,9 @@
         var totalDelayMs = 0;
         int? lastStatus = null;
         string? lastError = null;
-        foreach (var rawLine in stdout.Split('\n'))
-        {
-            var line = rawLine.Trim();
-            // Blank lines and lines not starting with an opening brace are skipped, as are lines
-            // that fail to parse.
-            if (line.Length == 0 || line[0] != '{') { continue; }
-
-            JsonElement root;
-            try { root = JsonDocument.Parse(line).RootElement; }
-            catch (JsonException) { continue; }
-
-            if (root.ValueKind != JsonValueKind.Object) { continue; }
-            if (!root.TryGetProperty("type", out var type) || type.GetString() != "system") { continue; }
-            if (!root.TryGetProperty("subtype", out var subtype) || subtype.GetString() != "api_retry") { continue; }
+        foreach (var root in ReadEvents(stdout, "system"))
+        {
+            if (ReadText(root, "subtype") != "api_retry") { continue; }
 
             // Each matching event counts, even when its delay, status or error fields are missing
             // or have the wrong type.
@@ -326,20 +315,10 @@
         // Stays NotSeen if the stream has no result line, for example when the process was cut off
         // before finishing.
         var outcome = CliTerminalOutcome.NotSeen;
-        foreach (var rawLine in stdout.Split('\n'))
-        {
-            var line = rawLine.Trim();
-            if (line.Length == 0 || line[0] != '{') { continue; }
-
-            JsonElement root;
-            try { root = JsonDocument.Parse(line).RootElement; }
-            catch (JsonException) { continue; }
-
-            if (root.ValueKind != JsonValueKind.Object) { continue; }
+        foreach (var root in ReadEvents(stdout, "result"))
+        {
             // Every result line replaces the previous outcome, so the last one in the stream
             // decides.
-            if (!root.TryGetProperty("type", out var type) || type.GetString() != "result") { continue; }
-
             string reason;
             if (root.TryGetProperty("is_error", out var isError) && isError.ValueKind == JsonValueKind.True)
             {
@@ -386,18 +365,9 @@
     {
         // Only the first init event is used; the method returns from inside the loop as soon as it
         // finds one.
-        foreach (var rawLine in stdout.Split('\n'))
-        {
-            var line = rawLine.Trim();
-            if (line.Length == 0 || line[0] != '{') { continue; }
-
-            JsonElement root;
-            try { root = JsonDocument.Parse(line).RootElement; }
-            catch (JsonException) { continue; }
-
-            if (root.ValueKind != JsonValueKind.Object) { continue; }
-            if (!root.TryGetProperty("type", out var type) || type.GetString() != "system") { continue; }
-            if (!root.TryGetProperty("subtype", out var subtype) || subtype.GetString() != "init") { continue; }
+        foreach (var root in ReadEvents(stdout, "system"))
+        {
+            if (ReadText(root, "subtype") != "init") { continue; }
 
             static IReadOnlyList<string> StringArray(JsonElement root, string name)
             {
@@ -406,7 +376,11 @@
                     // A missing or non-array field gives an empty list rather than null.
                     return new List<string>();
                 }
-                return arr.EnumerateArray().Select(e => e.GetString() ?? "").ToList();
+                // An entry that is not text becomes an empty string, like a JSON null, so the list
+                // stays as long as the advertised array.
+                return arr.EnumerateArray()
+                    .Select(e => e.ValueKind == JsonValueKind.String ? e.GetString() ?? "" : "")
+                    .ToList();
             }
 
             // Only the length of these arrays is kept, not their contents.
@@ -420,16 +394,49 @@
                 McpServerCount: Count(root, "mcp_servers"),
                 SkillCount: Count(root, "skills"),
                 AgentCount: Count(root, "agents"),
-                ReportedModel: root.TryGetProperty("model", out var m) ? m.GetString() : null,
-                ReportedCwd: root.TryGetProperty("cwd", out var cwd) ? cwd.GetString() : null,
-                CliVersion: root.TryGetProperty("claude_code_version", out var ver) && ver.ValueKind == JsonValueKind.String
-                    ? ver.GetString()
-                    : null);
+                ReportedModel: ReadText(root, "model"),
+                ReportedCwd: ReadText(root, "cwd"),
+                CliVersion: ReadText(root, "claude_code_version"));
         }
 
         // Null means no init event was seen; VersionWarning turns this into its no-init warning.
         return null;
     }
+
+    /// <summary>
+    /// Yields, in stream order, the events whose <c>type</c> field is the text
+    /// <paramref name="type"/>. Lines are parsed one at a time, so a caller that stops early does
+    /// not parse the rest.
+    /// </summary>
+    private static IEnumerable<JsonElement> ReadEvents(string stdout, string type)
+    {
+        foreach (var rawLine in stdout.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            // Blank lines and lines not starting with an opening brace are skipped, as are lines
+            // that fail to parse.
+            if (line.Length == 0 || line[0] != '{') { continue; }
+
+            JsonElement root;
+            try { root = JsonDocument.Parse(line).RootElement; }
+            catch (JsonException) { continue; }
+
+            if (root.ValueKind != JsonValueKind.Object) { continue; }
+            // A type that is missing or not text never matches, so such an event is passed over.
+            if (ReadText(root, "type") != type) { continue; }
+
+            yield return root;
+        }
+    }
+
+    /// <summary>
+    /// Returns the named field when it is a JSON string; a missing field or any other JSON type
+    /// gives null instead of an exception.
+    /// </summary>
+    private static string? ReadText(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
 
     /// <summary>
     /// Shared options give indented output in every run.json.
